Saving a state handler writes its entries straight into the bundle the caller supplies, so they share one key space with the caller's own entries and can overwrite them. Managed callers need a way to save the handler's state under a single key they choose, leaving existing calls as they are.

DoSaveInstanceState hands the caller's Bundle handle to the Java doSaveInstanceState method, and whatever Java writes lands at the top level of that bundle. An activity normally passes the same bundle it uses for its own values, so the two sets of keys mix. The managed side cannot tell which keys Java uses, so a caller can neither rule out a clash nor pick the handler's entries out afterwards.

I want a separate managed method, SaveInstanceStateInto, that takes the outer bundle and a key. It creates a fresh Bundle, saves into that, and stores it with PutBundle. Prefixing keys after the save would mean comparing the bundle before and after, and would still miss values already overwritten. Changing DoSaveInstanceState itself is wrong, because it mirrors a Java signature and its present callers expect the flat layout. Going through DoSaveInstanceState rather than repeating the JNI call keeps managed overrides in play, and the new method needs no Register attribute since Java never calls it.

Suppose the outer bundle holds "mode" = 3 and the handler also happens to write "mode" = 7. With DoSaveInstanceState the outer "mode" ends up as 7. With SaveInstanceStateInto and the key "editor", the outer "mode" stays 3 and GetBundle("editor") returns a bundle where "mode" is 7. Restoring then means passing that inner bundle on, which the caller has to do itself.

The inner bundle is stored only after the save returns, so a save that throws leaves the outer one untouched. A handler that writes nothing still yields an empty bundle under the key, and an existing value under that key is replaced. A null outer bundle has nowhere to hold the result, so it raises ArgumentNullException before any saving starts, whereas DoSaveInstanceState keeps forwarding null to Java. A test should pin down the clash case, the untouched outer bundle when an override throws, and that an override receives the inner bundle. The header comment should also mention the managed-only method, since it describes only the binding.

@@ -2,6 +2,8 @@
  * Binds the Java doSaveInstanceState method, which takes an Android Bundle, in both directions.
  * Managed callers reach Java through the shared _members lookup. Java reaches a managed override
  * through the delegate the Register attribute names, which is built once and then cached.
+ * SaveInstanceStateInto is for managed callers only and has no Java counterpart; it keeps the
+ * saved entries in a nested Bundle under one key.
  */
 using System;
 using Android.Runtime;
@@ -23,6 +25,20 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod("doSaveInstanceState.(Landroid/os/Bundle;)V", this, __args);
         }
 
+        // Saves into a Bundle of its own and stores that under key in outState, so the saved
+        // entries cannot clash with the caller's. Read it back with outState.GetBundle(key).
+        public void SaveInstanceStateInto(global::Android.OS.Bundle outState, string key)
+        {
+            if (outState == null)
+                throw new ArgumentNullException(nameof(outState));
+
+            global::Android.OS.Bundle nested = new global::Android.OS.Bundle();
+            // The virtual call lets a managed override take part in the save.
+            DoSaveInstanceState(nested);
+            // Stored last, so a save that throws leaves outState as it was.
+            outState.PutBundle(key, nested);
+        }
+
         private static Delegate GetDoSaveInstanceState_Landroid_os_Bundle_Handler()
         {
             // The delegate is built on the first request and reused afterwards.
